The launch scene always switches on the same eight games, so anyone who wants a run with only one or two of them, to work on a single game or to see Home with a short list, has to change the source and rebuild. Let the environment variable START_GAMES name the games for a run, separated by commas and in any letter case. Without it, or when it names nothing, every playable game stays on as today. A name that is not a playable game must stop the start with a message that says which names are allowed.

The set of games that are on is fixed in the source. GamesOn lists eight values of GameType, and the GameLauncher scene walks the whole enum, skips UNKNOW, and gives each remaining type a GameTypeConfig whose isOn is true exactly when the type is in that array. Nothing from outside the program enters that decision, so a run with fewer games means altering the array, building, and remembering to put it back afterwards.

The array itself has a clear meaning that I want to keep: its comment says these are the games whose code exists. A choice for one run is a different thing, a subset of that list. If the two share one place, a temporary choice looks like a statement that the other games are not written. So GamesOn stays as the upper limit, and the choice for a run is worked out from it and passed along separately.

I take the choice from an environment variable and not from a command-line option. This code registers scenes and has no arguments at hand; the start program calls Scenes.Register() without any. An option would have to travel through that call and through whatever reads the arguments, which is a wider change than the need justifies. A variable can be read where it is used, and it leaves every caller as it is.

The moment of reading matters. If the scene builder read the variable, a misspelled name would only surface once the launch scene is built. I read it in Launcher(), before the scene is registered, and let the builder capture the result. A wrong name then fails during registration, and every build of the scene in one run gets the same set of games.

For matching I compare each name with the names of the values in GamesOn, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers, and it would accept UNKNOW and the types that have no code yet, so I would need a second check against GamesOn anyway. Searching the array directly gives one rule: a name is good if it belongs to a playable game. Anything else throws an ArgumentException that carries the variable, the offending name and the allowed names. Quietly ignoring a bad name would be worse, because a typo in the only name given would then switch on all the games and look as if the variable did not work.

Take START_GAMES set to "kami, Plumber". Under the present lines the value is never read, so all eight games get isOn true. Under the new lines the value is split at the comma, the space is trimmed, and KAMI and PLUMBER are chosen; BLOCKS, TANGRAM and the other four get isOn false, just as the types outside GamesOn already do. With "KAMY" the present lines again switch on all eight, while the new ones stop with the message that quotes KAMY and lists the eight names.

Several inputs have to mean "no choice". An unset variable becomes an empty string, whose only part is empty and skipped. A value of blanks, or a lone comma, also yields no names. In all these cases the chosen list is empty and I return all of GamesOn, because a launcher with every game off is hardly what someone means by leaving the value blank. A trailing comma after a real name is harmless for the same reason, and naming a game twice changes nothing, since the list is only asked whether it contains a type.

Building the GlobalGameConfig moves out of the scene builder into its own method that takes the chosen games. It still walks the enum in the same order and still makes an entry for every type except UNKNOW, so the order in which the names are given does not influence the order of the entries. The isTest and devMode settings are not involved and keep their values. How Home treats a game that is off probably needs no work, since it already receives entries with isOn false for the other types, but that should be checked once with a single game on.

A test should pin down four things: with the variable unset, exactly the eight games are on; with a mixed-case list with spaces, exactly the named ones are on and the number and order of entries are unchanged; with a lone comma, all eight are on; and with UNKNOW, a number or a misspelling, registration throws and the message contains the name given. The variable belongs to the whole process, so such a test has to restore it afterwards.

@@ -9,7 +9,13 @@
     /// <summary>The scene table's launch scene and Home (see Scenes.cs).</summary>
     public static partial class Scenes
     {
-        /// <summary>The games whose code exists; the others stay off in GlobalGameConfig.</summary>
+        /// <summary>The environment variable that names the games of a run, separated by commas.</summary>
+        const string GamesVariable = "START_GAMES";
+
+        /// <summary>
+        /// The games whose code exists; the others stay off in GlobalGameConfig.
+        /// START_GAMES can choose some of these for a run, but no others.
+        /// </summary>
         static readonly GameType[] GamesOn =
         {
             GameType.BLOCKS, GameType.TANGRAM, GameType.BLENDOKU, GameType.ONESTROKE,
@@ -18,6 +24,8 @@
 
         static void Launcher()
         {
+            // Read here and not in the scene, so that a wrong name stops the start.
+            List<GameType> gamesOn = GamesFromEnvironment();
             Host.Scenes["GameLauncher"] = () =>
             {
                 Camera();
@@ -25,12 +33,7 @@
                 Set(launcher, "key", LevelKey);
                 Set(launcher, "iv", LevelIv);
 
-                GlobalGameConfig games = ScriptableObject.CreateInstance<GlobalGameConfig>();
-                var configs = new List<GameTypeConfig>();
-                foreach (GameType type in System.Enum.GetValues(typeof(GameType)))
-                    if (type != GameType.UNKNOW)
-                        configs.Add(new GameTypeConfig { gameType = type, isOn = System.Array.IndexOf(GamesOn, type) >= 0 });
-                Set(games, "gameTypeConfigs", configs);
+                GlobalGameConfig games = GamesConfig(gamesOn);
                 GameLauncherConfig config = ScriptableObject.CreateInstance<GameLauncherConfig>();
                 config.globalGameConfig = games;
                 config.isTest = false;
@@ -45,6 +48,42 @@
                 view.GetComponent<LauncherView>().txtProgress.transform.SetParent(view.transform);
             };
             Host.Scenes["Home"] = () => Camera();
+        }
+
+        /// <summary>The games to switch on in this run: those START_GAMES names, or all of GamesOn when it names none.</summary>
+        static List<GameType> GamesFromEnvironment()
+        {
+            string value = System.Environment.GetEnvironmentVariable(GamesVariable) ?? "";
+            var chosen = new List<GameType>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    chosen.Add(GameNamed(name));
+            }
+            return chosen.Count > 0 ? chosen : new List<GameType>(GamesOn);
+        }
+
+        /// <summary>The game in GamesOn with this name, in any letter case; throws when there is none.</summary>
+        static GameType GameNamed(string name)
+        {
+            foreach (GameType type in GamesOn)
+                if (string.Equals(type.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                    return type;
+            throw new System.ArgumentException(
+                GamesVariable + " names '" + name + "', which is not one of: " + string.Join(", ", GamesOn));
+        }
+
+        /// <summary>The config with an entry for every game type, on for the given games and off for the rest.</summary>
+        static GlobalGameConfig GamesConfig(List<GameType> gamesOn)
+        {
+            GlobalGameConfig games = ScriptableObject.CreateInstance<GlobalGameConfig>();
+            var configs = new List<GameTypeConfig>();
+            foreach (GameType type in System.Enum.GetValues(typeof(GameType)))
+                if (type != GameType.UNKNOW)
+                    configs.Add(new GameTypeConfig { gameType = type, isOn = gamesOn.Contains(type) });
+            Set(games, "gameTypeConfigs", configs);
+            return games;
         }
 
         /// <summary>The main camera and the event system that every scene has.</summary>
